When a completed achievement has a missing or badly built card icon, its row just looks empty or badly laid out and nothing says why. Log a warning naming the achievement in both cases, so the faulty asset can be found. Row contents should stay unchanged.

SetupContainer accepts two kinds of bad icon data in silence. The cleanup condition needs a non-null CardIcon and a VerifyStatus of at least 1.0f, and its comment ties it to a replacement icon being created. A complete achievement with no CardIcon therefore gets no new icon, and nobody is told. The second case comes later: both labels take their widgetContainer from icon.GetComponentInChildren<UISprite>(). If the prefab has no such sprite, that value is null and is assigned without complaint, leaving the labels with nothing to lay out against.

I want a warning at each of these points, not an exception or an early return. Both cases let setup carry on today, and a row with a poor icon is still worth showing. The screen handler assigns AchievementInfo and then calls SetupContainer, so the messages have to identify the achievement themselves. The rows are clones sharing one object name, so I use TitleText, plus the prefab's name when the prefab is what is wrong.

Take an achievement titled "Collector" with a null CardIcon and a status of 1.0f. Now it passes through silently; afterwards it logs that 'Collector' is complete but has no CardIcon assigned. At a status of 0.5f it stays quiet, because an unfinished achievement is not due an icon yet. With a prefab named "CollectorCard" that lacks a UISprite, the labels still receive null as before, but a warning now names both the prefab and the achievement.

One cost is that VerifyStatus is now also evaluated when CardIcon is null, where the cleanup condition short-circuits before reaching it. It is probably a plain query, since that condition already uses it as one, but this should be checked. Tests should pin one warning per setup for each faulty case, and none for an incomplete achievement without an icon or for a complete one whose prefab has a sprite.

@@ -62,6 +62,14 @@
         _description.text = _achievementInfo.DescriptionText;
         _name.text = _achievementInfo.TitleText;
 
+        // A complete achievement is expected to show its card icon. Without one the row still
+        // works, but the icon is silently absent, so name the achievement that lacks it.
+        if (_achievementInfo.CardIcon == null && _achievementInfo.VerifyStatus() >= 1.0f)
+        {
+            Debug.LogWarning("Achievement '" + _achievementInfo.TitleText
+                + "' is complete but has no CardIcon assigned; no icon is created for its row.");
+        }
+
         // On a repeated setup, only the first existing child is removed, and only when a
         // replacement icon is about to be created, so icons don't stack.
         if(_iconPos.transform.childCount > 0 && _achievementInfo.CardIcon != null && _achievementInfo.VerifyStatus() >= 1.0f)
@@ -82,6 +90,15 @@
             icon.AddComponent<UIDragPanelContents>();
             icon.AddComponent<BoxCollider>();
 
+            // A prefab without a sprite gives both labels a null container below, which otherwise
+            // only shows up as a wrong layout.
+            if (icon.GetComponentInChildren<UISprite>() == null)
+            {
+                Debug.LogWarning("CardIcon '" + _achievementInfo.CardIcon.name
+                    + "' of achievement '" + _achievementInfo.TitleText
+                    + "' has no UISprite; the row's labels have nothing to anchor to.");
+            }
+
             // Both labels re-anchor to the icon's sprite so they lay out relative to the new icon.
             _description.GetComponentInChildren<UIAnchor>().widgetContainer = icon.GetComponentInChildren<UISprite>();
             _name.GetComponentInChildren<UIAnchor>().widgetContainer = icon.GetComponentInChildren<UISprite>();
